When a device shadow delta carries a value that cannot be turned into the setting's type, the exception that comes out only describes the value, not which setting or shadow property was being updated. With many mappings that makes a bad shadow document hard to trace. Conversion failures should name the mapping, the kind of value received and the target type, while keeping the same general exception type and the original error.

AssignShadowDeltaToSettings does two things in one body: it converts the delta, either with default System.Text.Json options or through ShadowDeltaToSettingsValueFunc, and then hands the result to settings.SetValue. Any conversion failure passes straight through. The exception comes from the serializer or from a converter, and neither has any reason to mention the mapping. The mapping is the one object here that knows which setting and which shadow property are involved, so this is where the context belongs. The translator applies deltas through many mappings, so a bare conversion error leaves someone guessing among them.

I separate the conversion from the assignment, so that the try block covers the conversion and nothing else. If SetValue throws, that is a different problem, and calling it a conversion failure would mislead. The existing guarantee also holds: SetValue is reached only once a value has been produced, so a failed conversion leaves the setting as it was.

The tempting alternative is one catch that wraps everything in a single exception type. I do not want that, because a caller may already catch JsonException, and whether any does still has to be checked. Instead I catch the three types a bad value plausibly causes: JsonException from deserializing, FormatException from a converter that parses text, and InvalidOperationException, which JsonElement getters throw when the value is of the wrong kind. Each is rethrown as the same type with the original as inner exception. For JsonException I also carry over Path, LineNumber and BytePositionInLine, since code may read them from the outer exception. A subclass of one of these would come out as the base type, which I accept because the inner exception keeps the exact one. Anything else a converter throws passes through untouched, as those look more like programming errors than bad data.

Suppose the TickerSpeed mapping targets an int property and the shadow sends the string "fast". Today the caller gets a JsonException saying that the JSON value could not be converted to System.Int32, with path $, and nothing about TickerSpeed. With the new code the message starts with "Cannot convert shadow value of kind String to System.Int32 for", followed by the mapping's own text and then the serializer's message. If the shadow sends 5, the conversion yields 5 and SetValue receives it, as it does now. I report the value's kind rather than its content, because the kind is usually what is wrong and a nested object could make the message very long. Appending the original message keeps the detail for anyone who logs only Message.

A test should pin down that a mismatched value raises a JsonException whose message contains the settings property name, whose Path equals that of the inner exception, and that SetValue is never called. A second should use a converter that throws FormatException and expect a FormatException with the original inside. A third should let SetValue itself throw and check that its exception arrives unwrapped.

@@ -168,7 +168,38 @@
             IPropertySet settings,
             PropertyInfo propertyInfo)
         {
-            object newValue;
+            object? newValue;
+            try
+            {
+                newValue = ConvertShadowDelta(deltaValue, settings, propertyInfo);
+            }
+            // Each failure keeps its exception type, so existing handlers still apply.
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    ConversionFailureMessage(deltaValue, propertyInfo, ex),
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionFailureMessage(deltaValue, propertyInfo, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(ConversionFailureMessage(deltaValue, propertyInfo, ex), ex);
+            }
+
+            // The value is assigned only after conversion succeeds, so a throwing converter leaves
+            // the setting unchanged.
+            settings.SetValue(propertyInfo, newValue);
+        }
+
+        private object? ConvertShadowDelta(
+            JsonElement deltaValue,
+            IPropertySet settings,
+            PropertyInfo propertyInfo)
+        {
+            object? newValue;
             if (ShadowDeltaToSettingsValueFunc == null)
             {
                 // Default System.Text.Json options apply: property names are case-sensitive and
@@ -182,9 +213,13 @@
                 newValue = ShadowDeltaToSettingsValueFunc(deltaValue, settings, propertyInfo);
             }
 
-            // The value is assigned only after conversion succeeds, so a throwing converter leaves
-            // the setting unchanged.
-            settings.SetValue(propertyInfo, newValue);
+            return newValue;
+        }
+
+        private string ConversionFailureMessage(JsonElement deltaValue, PropertyInfo propertyInfo, Exception cause)
+        {
+            return $"Cannot convert shadow value of kind {deltaValue.ValueKind} to " +
+                $"{propertyInfo.PropertyType} for {this}: {cause.Message}";
         }
 
         /// <summary>
